PROPERTY inherits the public IDictionary interface from DictionaryBase, so any caller can store non-string keys or values in it. Reading such an entry back through the string indexer then throws an InvalidCastException, although the indexer promises to give "" rather than fail. Only string pairs should be accepted, so that reads stay safe no matter how the entries got in.

PROPERTY is meant to be a bag of string pairs. The internal add method only takes strings, and the string indexer reads an entry with a hard cast, `(string) InnerHashtable[sKey]`, then maps null to "". The weak point is the base class. DictionaryBase implements IDictionary explicitly, so any holder of a PROPERTY can write `((IDictionary)p).Add("count", 5)` or use the IDictionary indexer setter to put in any object at all. Today nothing rejects that. A later `p["count"]` then reaches the cast with a boxed int and throws InvalidCastException, which breaks the indexer's rule that reads never fail. A non-string key such as 7 is stored as well, but it can never be reached through the string indexer, since `p["7"]` looks up a different key and returns "".

The cause is that the collection's invariant is enforced only on the internal write path and not on the public ones. DictionaryBase already has the hook for this: it calls OnValidate(key, value) before IDictionary.Add and before the IDictionary indexer setter change the table. Overriding OnValidate to require a string key and a value that is a string or null closes both public paths in one place. The internal add writes to InnerHashtable directly, so it is not affected. I prefer this over softening the getter with `as string`. That would hide bad data as "" and leave unreachable non-string keys in the table. I also do not want to make the collection fully read-only through OnInsert, OnSet, OnRemove and OnClear, because that would also block Clear and Remove, which callers may use today.

Edge cases. A null value stays allowed, since the indexer already reads a stored null as "". A null key is left for Hashtable to reject as it does now, so that case keeps its ArgumentNullException rather than turning into a different message. IDictionary.Remove also calls OnValidate, but only for a key that is present, and it passes the stored value. After this change every stored pair is a string pair, so Remove is never blocked. The header comment claims that only same-assembly code fills PROPERTY. That is not quite true, because of the IDictionary route, so I will correct it. The indexer summary also needs to mention the rule. The file needs `using System;` for ArgumentException.

For examples: today, `((IDictionary)p).Add("count", 5)` succeeds and `p["count"]` throws InvalidCastException. After the change, the Add throws ArgumentException naming "value", nothing is stored, and `p["count"]` returns "". Today, `((IDictionary)p).Add(7, "x")` stores an entry that no string lookup can reach. After the change, it throws ArgumentException naming "key". `((IDictionary)p)["name"] = "Ann"` behaves as before, and `p["name"]` gives "Ann".

A test should pin down that a non-string value and a non-string key are both rejected through IDictionary, that a string pair and a null value are still accepted and read back as expected, and that Remove of an existing key still works.

@@ -4,8 +4,10 @@
  * shared contact, address and string-property types. The classes carry fields only, and nested
  * parts are created in field initializers or the DELIVERY constructor, so a new object has no null
  * branches and its strings start empty. Delivery and message parts sit in internal fields, and
- * PROPERTY.add is internal, so only code in the same assembly fills them.
+ * PROPERTY.add is internal, so only code in the same assembly fills them that way; entries that
+ * arrive through PROPERTY's IDictionary interface must be string pairs.
  */
+using System;
 using System.Collections;
 
 namespace welsarix.sdk.udt
@@ -380,9 +382,21 @@
       public class PROPERTY : DictionaryBase
       { internal void add( string sKey, string sValue ) { if( sKey == null ) return; InnerHashtable[sKey]=sValue; }
         /// <summary>
+        /// DictionaryBase calls this before an entry goes in through the public IDictionary Add or
+        /// indexer setter. Only string keys and string (or null) values are accepted, so the string
+        /// indexer below never meets a value it cannot cast. A null key is left for the Hashtable
+        /// to reject as before.
+        /// </summary>
+        protected override void OnValidate( object key, object value )
+        { if( key!=null && !(key is string) )
+            throw new ArgumentException( "PROPERTY keys must be strings", "key" );
+          if( value!=null && !(value is string) )
+            throw new ArgumentException( "PROPERTY values must be strings", "value" ); }
+        /// <summary>
         /// add skips a null key and replaces an existing entry, so the last value for a key wins.
         /// Reads never return null: a null key, a missing key or a stored null all give "", so
-        /// callers cannot tell a missing key from an empty value.
+        /// callers cannot tell a missing key from an empty value. OnValidate keeps every stored
+        /// value a string or null, so reads do not throw.
         /// </summary>
         public string this[ string sKey ] { get {
           if( sKey==null ) return "";
